A customization that wants to hide one feature or flip one boolean default has to override the whole lookup with its own switch. If it forgets to call base, it silently loses the standard rules, such as the hidden TimelineTV and the update popup that follows the auto-update setting. Customizations should be able to state single differences and keep everything else. Conditions must still be read when asked, not at construction, and existing overrides must keep working with today's answers. A boolean option added later without a stated default should start off rather than on.

IsHide and GetDefault_BoolValue are the two places where a customization answers by key. Both are virtual methods built around a switch. IsHide has two cases and otherwise returns false. GetDefault_BoolValue has a case for every member of EBool and a trailing return true. The only way to differ for one key is to override the whole method and write another switch.

That is where the trouble comes from. The comment on IsHide says it outright: an override that never calls base drops both rules. A customization whose only interest is hiding History can easily return true for History and false for the rest. It then shows TimelineTV, and it also shows the new-version popup although GlobalUI.bDisableAutoupdateApp is set. Nothing warns about it, because the override is perfectly valid code.

With values: suppose a subclass overrides IsHide as a plain comparison with EHideFlags.History. Under the present lines, asking it for TimelineTV gives false, whereas the base gives true. If the subclass instead declares History as hidden and leaves IsHide alone, History gives true, TimelineTV gives true, and NewVersionNotificator still gives whatever bDisableAutoupdateApp holds at that moment.

So I want the answers held as data per key, with a small way for a subclass to replace one entry. I keep two dictionaries, one from EHideFlags and one from EBool, each mapping to a Func<bool>. The BaseCustom constructor fills in the standard entries, and DeclareHide and DeclareDefault let a subclass put its own on top. Since base constructors run first, the subclass always writes last, and with several levels of inheritance the most derived one wins.

The values are functions rather than plain booleans for a reason. Three of the standard answers are live: NewVersionNotificator reads GlobalUI.bDisableAutoupdateApp, SelectNotAc3AudioIfPossible asks CpcApi.Owner.IsAc3PossibleForProgEngine, and DefaultIs24HMode asks TimeFormat.IsDefault24Mode. Storing their results in the constructor would freeze them at whatever they are when the customization is created. CpcApi.Owner is probably not even ready that early, so evaluating there could fail outright. With a lambda the constructor only records the question, and each lookup asks it again, as the switch does now.

Each of the two methods gets an overload taking a plain bool, because most differences are constants and writing a lambda for true is noise. It simply wraps the value and passes it on, so there is one storage path and one evaluation path.

I considered leaving the switches in place and putting an optional override dictionary in front of them. That would work, but the standard rules would then live in one form and the subclass rules in another, and the long list of cases returning false would stay. Holding everything in the same table makes the base defaults readable in a few constructor lines: everything off, then the three exceptions.

The boolean table needs care with its fallback. Today every listed EBool member has its own case, so the trailing return true is reached only by a value outside the enum. It is also a trap: a member added tomorrow without a case would come up as true, the opposite of nearly all its neighbours. I seed the table from Enum.GetValues with false, so a new member starts off until somebody says otherwise.

I leave the trailing return true itself alone. A cast integer such as (EBool)99 is not in the seeded table, so it misses and still gives true, exactly as now. Changing that answer would serve nothing here. The corresponding fallback in IsHide also stays: a flag nobody declares, for example AboutMe_OSInfo, has no entry and gives false, which is the same result as falling out of the current switch.

For a member whose default matters at start-up, LeftKeyForBack gives true through its case today. In the new form the seed writes false and the next declaration replaces it with true, so the lookup still returns true. UIOptions reads that default through Manager.Current, so it gets the value it gets now. VolumeInCenter gives false before and false after, directly from the seed.

Existing customizations have to keep compiling and behaving. Both lookup methods stay public and virtual with unchanged signatures, so a subclass that overrides GetDefault_BoolValue still has the last word, and a call to base still reaches the same answers. An override that ignores base will also ignore declared rules, which is unavoidable, and the comments should keep saying so. The new methods are protected, because declaring rules is a matter for customizations and not for the pages that ask about them.

I want the declarations made in a constructor. The dictionaries are not locked, and the lookups may well come from more than one thread. If all writes are finished before the instance is handed to Manager, concurrent reads are harmless. Adding a lock for late changes would invite a use I do not want to support, so a comment on the tables stating the rule is enough.

Several comments become wrong or incomplete and need to move along with the code. The EBool summary says a subclass changes single entries by overriding the method, which is no longer the preferred way. The summary on OnVersionFromSiteEvent says the base IsHide includes bDisableAutoupdateApp, but a subclass may now replace that very rule, so the wording needs that qualification. The code of that method needs nothing, since it already goes through IsHide.

Tests should pin down the plain BaseCustom first: TimelineTV hidden, NewVersionNotificator following bDisableAutoupdateApp when the field is toggled after construction, any other flag shown, LeftKeyForBack true and the constant members false. Then a small subclass that declares one hidden flag, un-hides TimelineTV and turns on VolumeInCenter should change exactly those three answers. One more case should cover a conditional declaration whose condition flips between two calls, and one should check that an out-of-range EBool still gives true.

@@ -4,7 +4,8 @@
  * happens at start-up, on back presses and when menus are built. Each virtual method gives a
  * neutral or default answer, so a subclass overrides only what differs, and Manager stores the
  * chosen instance in Manager.Current. Hidden features and boolean defaults are keyed by the two
- * nested enums. Several answers read GlobalUI static fields, the display format or
+ * nested enums and held as rules, which a subclass can replace one by one in its constructor.
+ * Several answers read GlobalUI static fields, the display format or
  * DefaultValuesBackApi at call time, so they reflect state set before the call rather than
  * constants.
  */
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Keys of features a customization may hide; IsHide takes one and true means hidden. In
-        /// the base class only TimelineTV and NewVersionNotificator can come back as hidden.
+        /// the base class only TimelineTV and NewVersionNotificator can come back as hidden; a
+        /// subclass changes single flags with DeclareHide.
         /// </summary>
         public enum EHideFlags
         {
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Keys of boolean options whose first-run default is produced by GetDefault_BoolValue; a
-        /// subclass changes single entries by overriding that method.
+        /// subclass changes single entries with DeclareDefault or by overriding that method. A
+        /// member without a declared default is false.
         /// </summary>
         public enum EBool
         {
@@ -104,27 +107,75 @@
             StartApplicationAfterBoot,
         }
 
+        /// <summary>
+        /// Rules behind IsHide and GetDefault_BoolValue. They are not locked, so they are meant to
+        /// be filled only by constructors, before the instance is handed to Manager.
+        /// </summary>
+        readonly Dictionary<EHideFlags, Func<bool>> _HideRules = new Dictionary<EHideFlags, Func<bool>>();
+        readonly Dictionary<EBool, Func<bool>> _BoolDefaults = new Dictionary<EBool, Func<bool>>();
+
+        /// <summary>
+        /// Declares the standard rules. A subclass constructor runs later, so its declarations
+        /// replace these.
+        /// </summary>
         public BaseCustom()
         {
-        }
-
-        /// <summary>
-        /// TimelineTV is always hidden. NewVersionNotificator is hidden exactly when
-        /// GlobalUI.bDisableAutoupdateApp is set, so turning off auto-update also silences the
-        /// popup in OnVersionFromSiteEvent. Every other flag falls through to false, meaning shown.
-        /// An override that never calls base drops both rules; NormalVersion un-hides TimelineTV
-        /// but still calls base for the rest.
+            DeclareHide(EHideFlags.TimelineTV, true);
+            DeclareHide(EHideFlags.NewVersionNotificator, () => GlobalUI.bDisableAutoupdateApp);
+
+            foreach (EBool v in Enum.GetValues(typeof(EBool)))
+                DeclareDefault(v, false);
+
+            DeclareDefault(EBool.LeftKeyForBack, true);
+            // Inverted: non-AC3 audio is preferred only when AC3 is not possible for the engine.
+            DeclareDefault(EBool.SelectNotAc3AudioIfPossible, () => !CpcApi.Owner.IsAc3PossibleForProgEngine());
+            DeclareDefault(EBool.DefaultIs24HMode, () => TimeFormat.IsDefault24Mode());
+        }
+
+        /// <summary>
+        /// Sets whether one feature is hidden, replacing any earlier rule for the same flag.
+        /// </summary>
+        protected void DeclareHide(EHideFlags f, bool hide)
+        {
+            DeclareHide(f, () => hide);
+        }
+
+        /// <summary>
+        /// As above, but the condition is evaluated on every IsHide call.
+        /// </summary>
+        protected void DeclareHide(EHideFlags f, Func<bool> hideWhen)
+        {
+            _HideRules[f] = hideWhen;
+        }
+
+        /// <summary>
+        /// Sets the first-run default of one option, replacing any earlier one.
+        /// </summary>
+        protected void DeclareDefault(EBool v, bool value)
+        {
+            DeclareDefault(v, () => value);
+        }
+
+        /// <summary>
+        /// As above, but the value is computed on every GetDefault_BoolValue call.
+        /// </summary>
+        protected void DeclareDefault(EBool v, Func<bool> getValue)
+        {
+            _BoolDefaults[v] = getValue;
+        }
+
+        /// <summary>
+        /// Answers from the rules set with DeclareHide; a flag without a rule is shown. By default
+        /// NewVersionNotificator follows GlobalUI.bDisableAutoupdateApp, so turning off auto-update
+        /// also silences the popup in OnVersionFromSiteEvent. An override that never calls base
+        /// drops all declared rules; NormalVersion un-hides TimelineTV but still calls base for the
+        /// rest.
         /// </summary>
         public virtual bool IsHide(EHideFlags f)
         {
-            switch (f)
-            {
-                case EHideFlags.TimelineTV:
-                    return true;
-
-                case EHideFlags.NewVersionNotificator:
-                    return GlobalUI.bDisableAutoupdateApp;
-            }
+            Func<bool> rule;
+            if (_HideRules.TryGetValue(f, out rule))
+                return rule();
 
             return false;
         }
@@ -338,69 +389,16 @@
         }
 
         /// <summary>
-        /// Only LeftKeyForBack is fixed to true. SelectNotAc3AudioIfPossible follows the engine's
-        /// AC3 support and DefaultIs24HMode follows TimeFormat; every other listed member is false.
-        /// The final return true is reached only for a value outside the listed members, such as a
-        /// cast integer. Overrides should call base for options they leave alone, as
+        /// Answers from the defaults set with DeclareDefault; the constructor gives every member
+        /// one. The final return true is reached only for a value outside the listed members, such
+        /// as a cast integer. Overrides should call base for options they leave alone, as
         /// GetUrlIptvCustom2 does.
         /// </summary>
         public virtual bool GetDefault_BoolValue(EBool v)
         {
-            switch (v)
-            {
-                case EBool.LeftKeyForBack:
-                    return true;
-
-                case EBool.SavePictureFromPrev:
-                    return false;
-
-                case EBool.CustomTVSources:
-                    return false;
-
-                case EBool.SelectNotAc3AudioIfPossible:
-                    // Inverted: non-AC3 audio is preferred only when AC3 is not possible for the
-                    // engine.
-                    return !CpcApi.Owner.IsAc3PossibleForProgEngine();
-
-                case EBool.DefaultIs24HMode:
-                    return TimeFormat.IsDefault24Mode();
-
-                case EBool.DefaultCyclicMoving:
-                    return false;
-
-                case EBool.DefaultMediaPlayerForTsPlayback:
-                    return false;
-
-                case EBool.VolumeInCenter:
-                    return false;
-
-                case EBool.GuideIfFirstInContextMenu:
-                    return false;
-
-                case EBool.ForceUpdateAllOnStart:
-                    return false;
-
-                case EBool.ForceAllChannelsForFirstChannelOnStart:
-                    return false;
-
-                case EBool.PossibleDisableIptvUrlGenProvider:
-                    return false;
-
-                case EBool.HighVisibleColorScheme:
-                    return false;
-
-                case EBool.ChannelListOnFirstTap:
-                    return false;
-
-                case EBool.NoExitFromWaitingOfChannelListUpdatePage:
-                    return false;
-
-                case EBool.AlwaysToShowTime:
-                    return false;
-
-                case EBool.StartApplicationAfterBoot:
-                    return false;
-            }
+            Func<bool> getValue;
+            if (_BoolDefaults.TryGetValue(v, out getValue))
+                return getValue();
 
             return true;
         }
@@ -543,8 +541,9 @@
 
         /// <summary>
         /// Returns early when IsHide reports the notificator hidden; through the base IsHide this
-        /// includes GlobalUI.bDisableAutoupdateApp. Because IsHide is virtual, a subclass's flag
-        /// rules apply here too. Otherwise the popup is handed to DefaultValuesBackApi.
+        /// includes GlobalUI.bDisableAutoupdateApp unless a subclass replaced that rule. Flags a
+        /// subclass declares or overrides apply here too. Otherwise the popup is handed to
+        /// DefaultValuesBackApi.
         /// </summary>
         public virtual void OnVersionFromSiteEvent(VersionParams vp)
         {
